The button that mirrors the selected viewport type only shows the current choice. To try a neighbouring type, the user has to go to the radio buttons every time, which is slow when comparing layouts. Turning the mouse wheel over that button, or pressing Up or Down while it has focus, should move to the previous or next type and run the command just as checking a radio button does. Disabled or hidden types are skipped and the ends do not wrap. The button then keeps that input from its surroundings, so hosts need an `IsSteppingEnabled` property, on by default, to turn this off.

The control shows one radio button per viewport type in MainGrid and mirrors the icon of the selected one onto a separate button. There are two ways to move the selection: something sets SelectedIndex, or a radio button gets checked. The constructor only calls InitializeComponent and Update, and it attaches nothing to the mirroring button. Wheel and arrow input on that button therefore does nothing for the selection.

That is the gap I want to close. Someone comparing a few viewport layouts wants to flick through them, and the button already shows where they are. Combo boxes on this platform behave the same way: wheel or Up and Down on the closed control moves the selection by one. I follow that convention for direction too, so wheel up and Up go to the previous type, and wheel down and Down go to the next.

The main design question is what a step should actually change. One candidate is to add or subtract one from SelectedIndex. I reject it because SelectedIndex is matched against Tag text, so it would assume that tags run without gaps, and a local assignment could also displace a one-way binding set by a host. The other candidate is to check the neighbouring radio button. RadioButton_Checked already runs Command with rb.Tag whenever a button is checked, so a step then looks to the host exactly like the user picking that type. I take the second.

The consequence is that the mirrored icon follows a step on the same terms as it follows a pick today. The step runs the command, the host probably answers by setting SelectedIndex, and the icon comes from there. If a host chooses not to move SelectedIndex, stepping does not paper over that. When SelectedIndex does come back with the same type, the radio button is already checked, so Checked is not raised again and the command does not run twice.

For the order I use the order of the radio buttons in MainGrid.Children. It needs no parsing of tags, and it most likely matches how the buttons are laid out, though the markup is worth a look to confirm that. The starting point is the radio button whose IsChecked is true. If none is checked, FindIndex gives -1, so a step forward lands on index 0 and a step back goes nowhere, which is reasonable.

A user cannot click a disabled or collapsed radio button, so stepping must not select one either. Step keeps walking in the same direction until it meets a button that is enabled and has Visibility set to Visible. I test Visibility and not IsVisible on purpose: IsVisible is false for every child when the containing panel is not on screen, and MainGrid is probably hidden until the button is pressed. With IsVisible, stepping would fail in precisely the situation it is meant for.

At the ends I stop and do not wrap. Every step runs the command, and switching a viewport layout is probably not cheap, so a fast spin or a held key should come to rest at the last type and not cycle through all of them again. It also gives the user a dependable way to reach the first or last type without looking.

The wheel needs more care than the keys. A classic notch reports a Delta of 120, but touchpads and fine-grained wheels send many small values. One step per event would race through the whole list on a single swipe. I collect the movement in _wheelRemainder and take a step only for each full Mouse.MouseWheelDeltaForOneLine. A reversal of direction discards the part collected so far, so the user does not have to undo it first, and leaving the button clears it, so that old movement does not count towards a later visit. The remainder is adjusted before Step is called, because the command may open a dialog and let further wheel events in while the handler is still running.

Take three selectable radio buttons tagged 0, 1 and 2 with the first one checked. A single notch down arrives as Delta -120. At present nothing on the button reacts, the first type stays checked and Command is not run. With the new handler the remainder reaches -120, goes back to 0, and Step(1) looks at index 1, checks it, and RadioButton_Checked executes Command with the tag 1. If the middle button is disabled, the same notch goes on to index 2 and the command gets the tag 2.

Now the same start with a touchpad sending -40 three times. The remainder goes to -40, then -80, then -120, and only the third event produces a step. If the second event is +30 instead, the -40 is dropped and the remainder is 30, with no step taken. With the last type checked, another -120 makes Step begin at index 3, which is outside the list of three, so nothing is checked and no command runs.

Both handlers mark the event as handled even when Step finds nowhere to go. Otherwise a surrounding scroll area would suddenly start moving once the last type is reached, or a Down press would carry focus away from the button. The cost is that the button now keeps input it used to let through. That is why I add IsSteppingEnabled: with it set to false both handlers return at once and leave the event alone. It defaults to true, since a default of false would leave the feature dormant until each host asked for it.

On the keyboard I take only Up and Down, and only without modifiers. Left and Right stay free for moving focus between neighbouring controls, and combinations such as Ctrl+Down stay available to shortcuts of the host. Holding a key repeats the step, which is acceptable because the ends bound it. The comment in RadioButton_Checked lists when a button gets checked from code, so it has to mention stepping too, and so does the description at the top.

Tests should pin down that one notch of -120 checks the next radio button and runs Command once with its Tag, that three events of -40 do the same exactly once, and that a disabled or collapsed neighbour is skipped. They should also cover both ends, where no command runs but the event is still handled, and IsSteppingEnabled set to false, where neither wheel nor keys change anything and the event stays unhandled.

@@ -2,7 +2,9 @@
  * Shows a set of radio buttons in MainGrid, one per viewport type, and mirrors the icon of the
  * selected button onto a separate button. SelectedIndex picks a radio button by matching its Tag
  * text. Checking a radio button runs Command with that Tag. UpdateMainContent copies the chosen
- * button's Path shapes into a new Grid that becomes the button's content.
+ * button's Path shapes into a new Grid that becomes the button's content. The mouse wheel and the
+ * Up and Down keys on that button step through the radio buttons in MainGrid order, unless
+ * IsSteppingEnabled is false.
  */
 using System.Linq;
 using System.Windows;
@@ -27,11 +29,22 @@
             = DependencyProperty.Register("SelectedIndex", typeof(int), typeof(ViewPortTypesControl), new FrameworkPropertyMetadata(0, OnSelectedIndexChanged));
         public static readonly DependencyProperty CommandProperty
             = DependencyProperty.Register("Command", typeof(ICommand), typeof(ViewPortTypesControl), new FrameworkPropertyMetadata(null));
+        /// <summary>
+        /// Whether the wheel and the Up and Down keys on the button change the selection. When
+        /// false, the button leaves that input to its surroundings.
+        /// </summary>
+        public static readonly DependencyProperty IsSteppingEnabledProperty
+            = DependencyProperty.Register("IsSteppingEnabled", typeof(bool), typeof(ViewPortTypesControl), new FrameworkPropertyMetadata(true));
         public ICommand Command
         {
             get => (ICommand)GetValue(CommandProperty);
             set => SetValue(CommandProperty, value);
         }
+        public bool IsSteppingEnabled
+        {
+            get => (bool)GetValue(IsSteppingEnabledProperty);
+            set => SetValue(IsSteppingEnabledProperty, value);
+        }
         public int SelectedIndex
         {
             get => (int)GetValue(SelectedIndexProperty);
@@ -46,9 +59,16 @@
             }
         }
         #endregion
+
+        // Wheel movement over the button that has not yet added up to a full step.
+        private int _wheelRemainder;
+
         public ViewPortTypesControl()
         {
             InitializeComponent();
+            button.MouseWheel += Button_MouseWheel;
+            button.MouseLeave += (s, e) => _wheelRemainder = 0;
+            button.KeyDown += Button_KeyDown;
             // Command is still null here, so checking the first radio button does not execute
             // anything.
             Update();
@@ -71,13 +91,77 @@
                 UpdateMainContent(rb);
             }
         }
+        /// <summary>
+        /// Checks the nearest selectable radio button before (-1) or after (1) the checked one, in
+        /// MainGrid order. Stops at both ends instead of wrapping around.
+        /// </summary>
+        private void Step(int direction)
+        {
+            var buttons = MainGrid.Children.OfType<RadioButton>().ToList();
+            var index = buttons.FindIndex(r => r.IsChecked == true) + direction;
+            while (index >= 0 && index < buttons.Count)
+            {
+                var rb = buttons[index];
+                // Visibility is tested instead of IsVisible, because IsVisible is false for every
+                // button while MainGrid itself is not on screen.
+                if (rb.IsEnabled && rb.Visibility == Visibility.Visible)
+                {
+                    rb.IsChecked = true;
+                    return;
+                }
+                index += direction;
+            }
+        }
         private void RadioButton_Checked(object sender, RoutedEventArgs e)
         {
             if (sender is RadioButton rb)
             {
                 // Runs the command with the radio button's Tag whenever a button is checked,
-                // including when Update checks one after a SelectedIndex change.
+                // including when Update checks one after a SelectedIndex change and when Step
+                // moves to a neighbouring one.
                 Command?.Execute(rb.Tag);
+            }
+        }
+
+        private void Button_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            if (!IsSteppingEnabled)
+            {
+                return;
+            }
+
+            // Turning the wheel the other way drops what was collected in the old direction.
+            if (_wheelRemainder * e.Delta < 0)
+            {
+                _wheelRemainder = 0;
+            }
+            _wheelRemainder += e.Delta;
+
+            // Touchpads send many small deltas, so a step is taken only per full wheel notch.
+            while (_wheelRemainder >= Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelRemainder -= Mouse.MouseWheelDeltaForOneLine;
+                Step(-1);
+            }
+            while (_wheelRemainder <= -Mouse.MouseWheelDeltaForOneLine)
+            {
+                _wheelRemainder += Mouse.MouseWheelDeltaForOneLine;
+                Step(1);
+            }
+            e.Handled = true;
+        }
+        private void Button_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!IsSteppingEnabled || Keyboard.Modifiers != ModifierKeys.None)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Up || e.Key == Key.Down)
+            {
+                Step(e.Key == Key.Up ? -1 : 1);
+                // Handled at the ends too, so that the key does not move the focus away.
+                e.Handled = true;
             }
         }
 
